A script with several SELECT statements comes back with several results, but we keep only the first. The rest are dropped without a word, both on screen and in the exported workbook. If the first SELECT finds nothing, the screen stays empty even though a later one has rows.

Please keep every result that has rows. The screen should show the first of them, with its row count, and tell the user when there are more. The export should write each result to its own sheet, Hoja1, Hoja2 and so on, in script order. Scripts with a single result must behave as today.

The loss happens where the reply is read. SearchCommandExecute loads respuesta.vResultadoXML into an XmlDocument and walks the nodes that match NewDataSet/Table. That path is an exact element name. The NewDataSet and Table names are those the .NET DataSet uses by default when it serialises itself, and by that convention the second result is written as Table1, the third as Table2, and so on. None of those match, so the loop never meets them. I infer the server's behaviour from those two names, so it is worth confirming with one real script that has two SELECT statements.

Take a reply with two Table elements holding Id 5 and Id 6, followed by one Table1 element holding Total 2. With the present loop, ListaResultado gets two rows and Cant ends at 2. The Total row disappears with no message, and the workbook has a single sheet, Hoja1, with the Id column. Someone running the script has no hint that half of the answer is missing.

The second case is more confusing. A DataSet writes nothing for a table without rows, so if the first SELECT finds nothing and the second finds three rows, the reply holds only Table1 elements. The present path selects no nodes, the list stays empty and the count reads 0. The user concludes that the script found nothing, which is wrong.

The storage choice matters most here. ListaResultado is a public property that the screen works with, so it must go on holding one result as a flat list of rows. I could append the rows of every result to it, but GetColumnNames merges the keys of all rows, so unrelated results would become one wide table full of empty cells. I therefore keep the first result with rows in ListaResultado and hold the others in a separate private list, resultadosAdicionales.

I considered one private list with every result, including the one on screen. It looks tidier, but ListaResultado has a public setter, and code elsewhere in the program could assign it. Today the export writes whatever the property holds at that moment. If it read only a private list, it could write something other than what the user sees. Storing just the further results means the first sheet still comes from the property itself.

The parsing moves into its own method, CargarResultados, because it now has to sort rows by element name as well as build them. It goes through all children of NewDataSet in document order, which is the order of the SELECT statements. A small dictionary maps each element name to its collection. The first name found is tied to ListaResultado, and each later name gets a new collection in resultadosAdicionales. For a reply that holds only Table elements this gives the same rows in the same order as now.

Widening the selection to every child needs a filter, since a DataSet reply can also carry a schema element, and that must not turn into a row. EsTablaResultado accepts the word Table followed by nothing or by digits only. Table, Table1 and Table12 pass, while xs:schema and TableX do not. Elements with any other name are ignored, just as they are today.

Errors in the middle of parsing need some care. Today a repeated column inside one Table makes Add throw, the catch shows the message, and the rows read before it stay in the list. I keep that by adding rows as they are read. I also build each row before looking up its collection, so a row that fails never leaves an empty result behind that would later become a blank sheet. One consequence is that a repeated column in Table1, which is skipped today, now raises the same error. A DataSet does not allow two columns with one name in a table, so this should not arise in practice.

The extra results have to be cleared together with the main list. ListaResultado is emptied before the request so that a failed call does not leave stale rows, and resultadosAdicionales is emptied at the same point. Without that, a second script with a single result would export with the leftover sheets of the previous one.

Keeping the data is not enough if the user does not know it is there. When there is more than one result, an alert states how many came back with rows, that the screen shows the first, and that the export includes them all. For the example above the number is 2. The alert waits for the user, and at that point Cant would still hold iNroFilas, which the finally block only replaces later. So I set Cant to the count of the visible list and release IsBusy before showing it. The page awaits SearchCommandExecute, so whatever it does after that call now waits until the alert is dismissed, and only for scripts with several results.

On the export side, GenerateSpreadsheet opens one worksheet for ListaResultado and then one for each further result, numbering them from Hoja1. Each worksheet exporter is disposed before the next one opens, which suits a streaming writer that produces the file in sequence. The order inside a sheet stays widths, header, data. In the example, Hoja1 has the Id column with 5 and 6, and Hoja2 has the Total column with 2.

ExportColumnWidths and ExportData read ListaResultado directly, so called for a second sheet they would write the first result again. Both now receive the rows they should write, as ExportDocumentHeaderRow already does. Since each sheet passes the same collection to all three steps, the column positions still agree within a sheet, and one result's columns cannot leak into another's sheet.

Nothing changes for callers in terms of signatures. The page still awaits SearchCommandExecute and ExportCommandExecute with no arguments, and the load-more command still finds the same view model type. ExportCommandExecute probably checks that ListaResultado has rows before it builds the file. That check stays right, because whenever any result has rows, the first of them is in that property.

A test should fix four replies. Only Table elements must give the same list as now, no alert and a single sheet. Table plus Table1 must give the first result on screen, the alert with 2, and two sheets with separate columns. Only Table1 must fill the screen and Hoja1 without an alert. A script with two results followed by one with a single result must export just one sheet. A reply with a schema element is a useful fifth case, since it must add neither a row nor a sheet.

@@ -3,9 +3,10 @@
  * dynamic objects and exports them to an .xlsx sheet. On its first appearance the screen loads the
  * active admin options and preselects its own entry. Picking a different option navigates away
  * through the SelectedOpciones setter. SearchCommandExecute parses the XML reply into
- * ListaResultado, the shared state that every export step reads. GenerateSpreadsheet writes column
- * widths, then a header row, then data rows, positions them all with the same GetColumnNames list,
- * and hands the finished bytes to a platform file viewer.
+ * ListaResultado, the result shown on screen, and resultadosAdicionales, any further results of the
+ * same script; the export reads both. GenerateSpreadsheet writes one sheet per result: column
+ * widths, then a header row, then data rows, all positioned with the same GetColumnNames list. It
+ * then hands the finished bytes to a platform file viewer.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -48,9 +49,15 @@
         ObservableCollection<SistemaPrefijoEnt> opcionesITAdmin;
         /// <summary>
         /// Result rows, each an ExpandoObject keyed by column name with string values; replaced on
-        /// every search and read by all the export helpers.
+        /// every search. It holds the first result with rows, which is the one shown on screen and
+        /// the first sheet of the export.
         /// </summary>
         ObservableCollection<ExpandoObject> listaResultado;
+        /// <summary>
+        /// Results of the last script that follow the one in listaResultado, in script order; each
+        /// has at least one row and becomes a sheet of its own in the export.
+        /// </summary>
+        readonly List<ObservableCollection<ExpandoObject>> resultadosAdicionales = new List<ObservableCollection<ExpandoObject>>();
         LoadOnDemandCollection<ExpandoObject> listaResultadoOndemand;
         string txtQuery, cant;
         #endregion
@@ -193,6 +200,7 @@
                     // The old rows are cleared before the request, so a failed call leaves an
                     // empty grid rather than stale results.
                     ListaResultado.Clear();
+                    this.resultadosAdicionales.Clear();
 
                     ProcessAllDataServer srv = new ProcessAllDataServer();
                     RespuestaSQLEnt respuesta = new RespuestaSQLEnt();
@@ -202,7 +210,6 @@
                     // count of 0.
                     if (respuesta != null)
                     {
-                        IDictionary<string, object> d = new ExpandoObject();
                         ListaResultado = new ObservableCollection<ExpandoObject>();
 
                         var docXml = new XmlDocument();
@@ -211,24 +218,19 @@
                         docXml.XmlResolver = null;
                         docXml.LoadXml(respuesta.vResultadoXML);
 
-                        // Each Table element under NewDataSet becomes one row, and each of its
-                        // child elements becomes a column named after the element, holding its
-                        // inner text. For example, <Table><Id>5</Id><Nombre>X</Nombre></Table>
-                        // gives {Id:"5", Nombre:"X"}. Rows can carry different sets of columns.
-                        string itemName = "NewDataSet/Table";
-                        foreach (XmlNode node in docXml.SelectNodes(itemName))
+                        this.CargarResultados(docXml);
+                        this.Cant = respuesta.iNroFilas.ToString();
+
+                        if (this.resultadosAdicionales.Count > 0)
                         {
-                            d = new ExpandoObject();
-                            foreach (XmlNode child in node.ChildNodes)
-                            {
-                                // Two child elements with the same name in one Table make Add
-                                // throw; the catch then shows the error, and the rows added before
-                                // that point stay in the list.
-                                d.Add(child.Name, child.InnerText);
-                            }
-                            ListaResultado.Add((ExpandoObject)d);
+                            // The alert waits for the user, so the count of the visible result and
+                            // the busy flag are settled before it is shown.
+                            this.Cant = ListaResultado.Count.ToString();
+                            this.IsBusy = false;
+                            await page.DisplayAlert("PELBEFEN",
+                                string.Format("El script devolvió {0} resultados con filas. En pantalla se muestra el primero; al exportar se incluyen todos.",
+                                                this.resultadosAdicionales.Count + 1), "Ok");
                         }
-                        this.Cant = respuesta.iNroFilas.ToString();
                     }
                 }
             }
@@ -240,10 +242,65 @@
             {
                 this.IsBusy = false;
                 // Cant is set here in every case, overwriting the iNroFilas value, so the
-                // displayed count always equals the number of parsed rows, also after an error or
-                // a validation return.
+                // displayed count always equals the number of rows in ListaResultado, also after an
+                // error or a validation return. Rows of further results are not counted.
                 this.Cant = ListaResultado.Count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits the reply into its results. Under NewDataSet the rows of the first SELECT come as
+        /// Table elements and those of the next ones as Table1, Table2 and so on; a SELECT without
+        /// rows leaves no element. The first result found fills ListaResultado and the others are
+        /// added to resultadosAdicionales.
+        /// </summary>
+        void CargarResultados(XmlDocument docXml)
+        {
+            var resultados = new Dictionary<string, ObservableCollection<ExpandoObject>>();
+
+            // Each element becomes one row, and each of its child elements becomes a column named
+            // after the element, holding its inner text. For example,
+            // <Table><Id>5</Id><Nombre>X</Nombre></Table> gives {Id:"5", Nombre:"X"}. Rows can carry
+            // different sets of columns.
+            foreach (XmlNode node in docXml.SelectNodes("NewDataSet/*"))
+            {
+                if (!EsTablaResultado(node.Name))
+                    continue;
+
+                IDictionary<string, object> d = new ExpandoObject();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    // Two child elements with the same name in one row make Add throw; the caller
+                    // then shows the error, and the rows added before that point stay.
+                    d.Add(child.Name, child.InnerText);
+                }
+
+                // Looked up after the row is built, so a failed row never leaves an empty result.
+                ObservableCollection<ExpandoObject> filas;
+                if (!resultados.TryGetValue(node.Name, out filas))
+                {
+                    if (resultados.Count == 0)
+                        filas = ListaResultado;
+                    else
+                    {
+                        filas = new ObservableCollection<ExpandoObject>();
+                        this.resultadosAdicionales.Add(filas);
+                    }
+                    resultados.Add(node.Name, filas);
+                }
+                filas.Add((ExpandoObject)d);
+            }
+        }
+
+        /// <summary>
+        /// True for "Table" alone or followed only by digits, which leaves out other elements such
+        /// as an embedded schema.
+        /// </summary>
+        static bool EsTablaResultado(string nombre)
+        {
+            const string prefijo = "Table";
+            return nombre.StartsWith(prefijo, StringComparison.Ordinal)
+                && nombre.Substring(prefijo.Length).All(char.IsDigit);
         }
 
         /// <summary>
@@ -323,17 +380,24 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // Both exporters are disposed, which finishes writing the workbook into the
+                    // All exporters are disposed, which finishes writing the workbook into the
                     // stream, before the stream is passed to the viewer.
                     using (IWorkbookExporter workbookExporter = SpreadExporter.CreateWorkbookExporter(SpreadDocumentFormat.Xlsx, stream))
                     {
-                        using (IWorksheetExporter worksheetExporter = workbookExporter.CreateWorksheetExporter("Hoja1"))
+                        // Hoja1 is the result on screen; the further results follow in script order.
+                        // Each sheet is closed before the next one is opened.
+                        int numeroHoja = 0;
+                        foreach (ObservableCollection<ExpandoObject> filas in new[] { this.ListaResultado }.Concat(this.resultadosAdicionales))
                         {
-                            // Columns are configured before any row is created, which is why the
-                            // order is widths, then header, then data.
-                            this.ExportColumnWidths(worksheetExporter);
-                            ExportDocumentHeaderRow(worksheetExporter, this.ListaResultado);
-                            this.ExportData(worksheetExporter);
+                            numeroHoja++;
+                            using (IWorksheetExporter worksheetExporter = workbookExporter.CreateWorksheetExporter("Hoja" + numeroHoja))
+                            {
+                                // Columns are configured before any row is created, which is why the
+                                // order is widths, then header, then data.
+                                this.ExportColumnWidths(worksheetExporter, filas);
+                                ExportDocumentHeaderRow(worksheetExporter, filas);
+                                this.ExportData(worksheetExporter, filas);
+                            }
                         }
                     }
 
@@ -361,12 +425,12 @@
         /// A column's width is the length in characters of its longest value. For example, the
         /// values "7", "123" and "45" give a width of 3. Header names are not counted.
         /// </summary>
-        void ExportColumnWidths(IWorksheetExporter worksheetExporter)
-        {
-            List<string> columnas = GetColumnNames(this.ListaResultado);
+        void ExportColumnWidths(IWorksheetExporter worksheetExporter, ObservableCollection<ExpandoObject> filas)
+        {
+            List<string> columnas = GetColumnNames(filas);
             int[] columnWidths = new int[columnas.Count];
             int indice;
-            foreach (ExpandoObject item in this.ListaResultado)
+            foreach (ExpandoObject item in filas)
             {
                 foreach (KeyValuePair<string, object> itemData in item)
                 {
@@ -379,7 +443,7 @@
             // The outer loop runs its body only for the first row, because indice is no longer 0
             // afterwards. That pass creates one column exporter per name, in GetColumnNames order,
             // with the computed width. An empty list configures no columns.
-            foreach (ExpandoObject item in this.ListaResultado)
+            foreach (ExpandoObject item in filas)
             {
                 if (indice != 0)
                     break;
@@ -437,10 +501,10 @@
         /// Writes one sheet row per result row, with cells in GetColumnNames order; a column the
         /// row lacks, or a null value, becomes an empty cell, and every value is written as text.
         /// </summary>
-        void ExportData(IWorksheetExporter worksheetExporter)
-        {
-            List<string> columnas = GetColumnNames(ListaResultado);
-            foreach (IDictionary<string, object> item in ListaResultado)
+        void ExportData(IWorksheetExporter worksheetExporter, ObservableCollection<ExpandoObject> filas)
+        {
+            List<string> columnas = GetColumnNames(filas);
+            foreach (IDictionary<string, object> item in filas)
             {
                 using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
                 {
